Transform takes a source epoch only as a number. Initialize also takes an epoch mode for its source frame, but Transform has no way to accept one, so the library always sees the default mode for the position being converted. A caller that initialises with a particular source mode cannot state the same mode when it transforms. Let callers of the factory class optionally give the source epoch mode for a transformation, interpreted exactly as Initialize interprets it, including its failure on an unknown mode. Calls that give no mode, and calls through IMivimextionFactory, must behave as they do today.

The two entry points describe a source frame to the library in different detail. Initialize fills a ReferenceFrameDefinition with SystemId, Epoch and ReferenceEpoch, the last derived from the caller's sourceEpochMode. Transform fills the same type with Epoch and SystemId alone, and its own comment admits that ReferenceEpoch keeps its default. Nothing in the signature lets a caller say otherwise, because the only epoch it accepts is the double srcEpoch.

That is a gap in the adapter rather than in the library. The definition type already has the member, and this class already knows how to produce a value for it. What is missing is a path from the caller to that member on the transform side. How strongly the library weighs ReferenceEpoch during a transformation still has to be checked against its behaviour, but an adapter that can express the mode in one call and silently drops it in the other is awkward whatever the answer.

I add a second public Transform that takes a ReferenceFrameEpoch directly after the frame identifier. It has seven parameters against the present six, so overload resolution cannot confuse the two, and an existing call binds where it binds now. The position of the new argument follows Initialize, where the source mode comes between the source frame and the numeric source epoch.

One alternative is to remember the mode given to Initialize and apply it to later transforms. I reject that because it would change the results of callers who pass nothing new, and because it would add hidden state to a class that already shares a single library instance. Another is an optional parameter on the existing method. That would alter the compiled signature that other assemblies may bind to, and it would blur the difference between giving no mode and giving the default one.

That difference matters inside the class as well. I don't want to choose a driver enum member to stand for "not given", since I would be guessing which one converts to the library's default. So both public methods forward to a private TransformPosition whose mode is a nullable ReferenceFrameEpoch. The six-parameter method passes null, and in that case ReferenceEpoch is never assigned. The library then receives the same two values it receives now, with the member untouched.

The conversion itself needs care. Initialize converts by member name: it calls ToString on the driver value and parses the text as a RefrenceFrameEpoch. A plain numeric cast would look simpler, but it would give a different answer wherever the two enums number the same name differently. The same expression stands twice in Initialize, once for the source and once for the target, and a third copy in the transform path would be one too many. I move it into a private static ConvertEpochMode and use it in all three places, so the two entry points cannot drift apart.

Concretely, take a call with frame 10, epoch 2010.0 and no mode. Today the definition has SystemId 10, Epoch 2010.0 and ReferenceEpoch at its default. With the new code the six-parameter call produces those same values, because HasValue is false and the assignment is skipped. Someone who wants a mode on that position has no call to make today. With the overload, the same frame and epoch arrive with ReferenceEpoch set to the library member that bears the same name as the mode passed in.

For a less friendly input, suppose the mode is an undefined numeric value 5. Its ToString gives "5", Enum.Parse accepts the digits, and the result is (RefrenceFrameEpoch)5. Initialize already behaves this way, and the new overload does too, since both go through the same helper. A named member with no counterpart in RefrenceFrameEpoch makes Enum.Parse throw ArgumentException. I let that propagate from the overload instead of folding it into an unsuccessful result: it is a mistake in the argument, and Initialize reports it the same way.

The order of the checks is the one subtle point. The header says that Initialize and Transform test for the directory first and return a sentinel without touching the instance. If the overload converted the mode before forwarding, a missing directory combined with an unmatched mode would throw, whereas Initialize returns null in that situation. By converting inside TransformPosition, after the early return of output, I keep the two consistent: a missing directory wins, and the conversion still finishes before the library is called.

The reach of this is limited to code that holds the class itself. The driver exposes the factory as IMivimextionFactory, and the RTK driver reads it through a container interface, so those users keep the six-parameter form. The explicit interface member still forwards with six arguments and therefore still means "no mode". Widening the interface is a separate decision, because every other implementer would probably have to follow, and the overload gives such a step something ready to forward to.

Some comments have to move with the code. The header says that Transform passes only a source frame, which stops being the whole truth. The note on name-based conversion belongs beside the helper and no longer in Initialize, where only a short pointer to the source and target use remains. The remark on the explicit interface member should say which public Transform it forwards to, now that there are two.

Tests should pin down that the six-parameter call leaves ReferenceEpoch at its default, and that the overload hands over the member with the matching name. They should cover an undefined numeric mode surviving the round trip, and an unmatched name raising ArgumentException while the directory is present. With the directory missing, the overload should return the unsuccessful result for any mode, unmatched ones included. For Initialize, a check that source and target modes each land in their own definition is enough, since the shared helper makes a swapped argument the likeliest slip.

@@ -4,9 +4,9 @@
  * builds that instance. Initialize, Transform and most frame lookups first test that the directory
  * exists; if it does not, they return a sentinel (null, -1, an empty string or a failed result)
  * without touching the instance. Initialize is the only method that passes a target frame and a
- * tectonic plate, while Transform passes only a source frame. Plates cross in both directions
- * through the nested TectonicPlateMapping table, and the geoid methods, GetISOId and
- * GetTectonicPlateNeighbours forward without the directory test.
+ * tectonic plate, while Transform passes only a source frame and, when the caller gives one, its
+ * epoch mode. Plates cross in both directions through the nested TectonicPlateMapping table, and
+ * the geoid methods, GetISOId and GetTectonicPlateNeighbours forward without the directory test.
  */
 namespace MivimextionFactory
 {
@@ -94,18 +94,13 @@
                 return null;
             }
 
-            // The epoch mode crosses enums by member name, not by number:
-            // sourceEpochMode.ToString() is parsed as a RefrenceFrameEpoch name, so a name missing
-            // from that enum makes Enum.Parse throw ArgumentException. An undefined numeric value
-            // prints as digits and is parsed back as that same number; for example, an unnamed
-            // value 5 becomes the string "5" and then (RefrenceFrameEpoch)5.
+            // The epoch modes of source and target cross enums by member name; see
+            // ConvertEpochMode for unknown names and undefined values.
             var mivimextionSrcData = new TDDMivimextion.ReferenceFrameDefinition
                                             {
                                                 SystemId = sourceFrameID,
                                                 Epoch = userSourceEpoch,
-                                                ReferenceEpoch =
-                                                    (RefrenceFrameEpoch)
-                                                    Enum.Parse(typeof(RefrenceFrameEpoch), sourceEpochMode.ToString())
+                                                ReferenceEpoch = ConvertEpochMode(sourceEpochMode)
                                             };
 
             // The target epoch uses the same name-based conversion; both parses finish before
@@ -114,9 +109,7 @@
                                             {
                                                 SystemId = targetFrameID,
                                                 Epoch = userTargetEpoch,
-                                                ReferenceEpoch =
-                                                    (RefrenceFrameEpoch)
-                                                    Enum.Parse(typeof(RefrenceFrameEpoch), targetEpochMode.ToString())
+                                                ReferenceEpoch = ConvertEpochMode(targetEpochMode)
                                             };
 
             // Source frame, target frame and plate are set together in one call; the plate is
@@ -180,6 +173,17 @@
             };
         }
 
+        /// <summary>
+        /// Converts a driver epoch mode to the library enum by member name, not by number. A name
+        /// missing from RefrenceFrameEpoch makes Enum.Parse throw ArgumentException. An undefined
+        /// numeric value prints as digits and is parsed back as that same number, so an unnamed
+        /// value 5 becomes the string "5" and then (RefrenceFrameEpoch)5.
+        /// </summary>
+        private static RefrenceFrameEpoch ConvertEpochMode(ReferenceFrameEpoch epochMode)
+        {
+            return (RefrenceFrameEpoch)Enum.Parse(typeof(RefrenceFrameEpoch), epochMode.ToString());
+        }
+
 
         /// <summary>
         /// Gets the reference epoch.
@@ -358,6 +362,26 @@
         /// produced.
         /// </summary>
         public Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.MivimextionResult Transform(int sourceFrameID, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime)
+        {
+            // No mode is given here, so the library sees its own default ReferenceEpoch.
+            return TransformPosition(sourceFrameID, null, in srcEpoch, in srcL, in srcG, in srcH, gpsTime);
+        }
+
+        /// <summary>
+        /// Converts one position like the overload without a mode, but also tells the library the
+        /// epoch mode of the source frame, converted in the same way as in Initialize. A mode whose
+        /// name the library does not know raises ArgumentException.
+        /// </summary>
+        public Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.MivimextionResult Transform(int sourceFrameID, ReferenceFrameEpoch sourceEpochMode, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime)
+        {
+            return TransformPosition(sourceFrameID, sourceEpochMode, in srcEpoch, in srcL, in srcG, in srcH, gpsTime);
+        }
+
+        /// <summary>
+        /// Does the work of both Transform overloads; a null sourceEpochMode means that the caller
+        /// gave none.
+        /// </summary>
+        private Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.MivimextionResult TransformPosition(int sourceFrameID, ReferenceFrameEpoch? sourceEpochMode, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime)
         {
             var output = new Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.MivimextionResult();
 
@@ -379,13 +403,22 @@
                 return output;
             }
 
-            // Only SystemId and Epoch are set, ReferenceEpoch keeps its default, and no target
-            // frame is passed on this call.
-            var coordinateTransformer = coordinateMivimextion.Transform(new Coordinates(srcL, srcG, srcH), new TDDMivimextion.ReferenceFrameDefinition
-                                                                                                                  {
-                                                                                                                      Epoch = srcEpoch,
-                                                                                                                      SystemId = sourceFrameID
-                                                                                                                  }, gpsTime);
+            var sourceData = new TDDMivimextion.ReferenceFrameDefinition
+                                            {
+                                                Epoch = srcEpoch,
+                                                SystemId = sourceFrameID
+                                            };
+
+            // ReferenceEpoch keeps its default unless the caller gave a mode. The conversion runs
+            // after the directory test, as in Initialize, and may throw before the library is
+            // called.
+            if (sourceEpochMode.HasValue)
+            {
+                sourceData.ReferenceEpoch = ConvertEpochMode(sourceEpochMode.Value);
+            }
+
+            // No target frame is passed on this call.
+            var coordinateTransformer = coordinateMivimextion.Transform(new Coordinates(srcL, srcG, srcH), sourceData, gpsTime);
 
             // Coordinates are copied only when the library flags them; otherwise the three dest
             // fields keep NaN.
@@ -424,8 +457,8 @@
         }
 
         /// <summary>
-        /// This explicit interface member forwards to the public Transform, so calls through the
-        /// interface and through the class run the same code.
+        /// This explicit interface member forwards to the public Transform that takes no epoch
+        /// mode, so that call runs the same code through the interface and through the class.
         /// </summary>
         Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.MivimextionResult IMivimextionFactory.Transform(int sourceFrameID, in double srcEpoch, in double srcL, in double srcG, in double srcH, long gpsTime)
         {
